Demo data for ranged configuration properties can come out as nonsense. When a property uses a range, its random start and end values have no order between them, so a range may run from 73 down to 12, and its step count can be 0. Such properties make poor demo material, because a range should run upwards and have at least one step. Randomized ranged properties with int, long or double values should never end below their start, whole-number ranges should never be empty, and every ranged property should get at least one step. Non-ranged properties and other value types should keep their current values behaviour.

In the ranged branch, start and end each come from their own call to GetRandomValueForPropertyType, and nothing relates the two results. The comment there admits as much: an int start of 73 can pair with an end of 12. For a single value an arbitrary draw is fine, but a range is a pair, and a pair drawn this way is upside down about half the time. The step count has a milder form of the same trouble. It is another plain int draw from 0 to 99, so a property that is flagged as ranged can still end up with 0 steps, which is also what the non-ranged path leaves behind.

The cause is that the generator lookup only knows about one value at a time. It hands back a boxed object, so by the time the ranged branch holds both ends it no longer has typed numbers to work with. I want the two ends produced together, where the type is still known. A second table, keyed by type in the same manner as the existing one, does that: each entry draws a start and then draws the end using that start as its lower bound.

The obvious alternative is to keep both draws and swap them when they are in the wrong order. That needs a comparison on boxed objects, and it would leave equal ends possible, since two int draws from 0 to 99 can coincide. It would also tempt me to order every comparable type, including strings, where the result would depend on comparison rules nobody has asked for. Drawing the end from above the start avoids all of that, and the int, long and double generators accept bounds already. The price is that ends lean towards the upper part of the interval, which I accept for demo data.

Take an int property with UseRanged set. Today a start draw of 73 followed by an end draw of 12 gives a range from 73 to 12, and a step draw of 0 gives it no steps. With the new behaviour, a start of 73 means the end is drawn from 74 to 99, so 12 cannot occur, and the step count lies between 1 and 99. At the top of the interval, the start is capped at 98, which leaves exactly 99 as the possible end. Without that cap a start of 99 would ask for an empty interval above it.

Long follows the int rule with the same limits. Double needs no cap, because there is room between any start below 100 and the upper bound; its end is simply never below its start. In principle the two doubles could be equal if the second draw lands exactly on the lower bound, so I only promise strict growth for the whole-number types.

Types outside the new table keep the path they have now. A string property still gets two independent labels, since a label has no meaningful direction. A type with no generator at all, or a null type, still falls back to the existing StartValue and EndValue, and I deliberately do not reorder those: they are the caller's configuration, not something this code made up. The step minimum does apply to these properties too, because it depends on UseRanged and not on the value type.

The non-ranged branch stays as it is. It replaces only the start, keeps the end and leaves steps at 0, which suits a property whose range is not in use. The step draw itself can become a direct call to the int generator with a minimum of 1, so the detour through the type lookup and the unboxing pattern match has no purpose any more. The comments describing unordered ends and steps from 0 go with it, and the summary at the top should mention how ranges are built.

Since the draws are random, a test should repeat the call many times for int, long and double and check the order of the ends each time, strictly for the first two, together with a step count of at least 1. One further case should use an unsupported type and confirm that the original ends come back untouched even when they run downwards, and another should confirm that a non-ranged property keeps its end value and has 0 steps.

@@ -2,8 +2,9 @@
  * Builds randomized copies of simulation configuration DTOs for demo data. The work descends from
  * a simulation configuration to each model configuration, then to its plain and ranged properties.
  * Each level builds new DTOs instead of changing its input. A value is replaced only when its
- * declared type has a generator in the type table. Otherwise the original value is kept. Clone
- * copies a configuration through a JSON round trip.
+ * declared type has a generator in the type table. Otherwise the original value is kept. Numeric
+ * ranges draw both ends together, so that they run upwards. Clone copies a configuration through a
+ * JSON round trip.
  */
 using TorleLor.Shared.DTO;
 using System.Text.Json;
@@ -29,6 +30,18 @@
             { typeof(long), () => GetRandomLong() },
             { typeof(bool), () => GetRandomBool() },
             { typeof(string), () => GetRandomString() }
+        };
+
+        /// <summary>
+        /// Maps a numeric CLR type to a generator that returns both ends of a range, boxed. The end
+        /// is drawn from above the start. Whole-number starts stop at 98, so that a larger end
+        /// always exists.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<(object Start, object End)>> _RangeFunctions = new()
+        {
+            { typeof(int), () => { var start = GetRandomInt(max: 99); return (start, GetRandomInt(min: start + 1)); } },
+            { typeof(double), () => { var start = GetRandomDouble(); return (start, GetRandomDouble(min: start)); } },
+            { typeof(long), () => { var start = GetRandomLong(max: 99); return (start, GetRandomLong(min: start + 1)); } }
         };
 
         public static SimulationConfigurationDto RandomizeSimulationConfiguration(this SimulationConfigurationDto dto, string identifier)
@@ -99,17 +112,11 @@
             int steps = 0;
             if (dto.UseRanged)
             {
-                // Start and end are drawn independently, with no ordering between them. For
-                // example, an int start of 73 can pair with an end of 12.
-                start = GetRandomValueForPropertyType(type) ?? dto.StartValue;
-                end = GetRandomValueForPropertyType(type) ?? dto.EndValue;
-                // Int is always in the table, so this yields 0 to 99. The pattern match only
-                // unboxes the value.
-                var randomSteps = GetRandomValueForPropertyType(typeof(int));
-                if (randomSteps is int randomStepCount)
-                {
-                    steps = randomStepCount;
-                }
+                // Numeric ends are ordered. For example, an int start of 73 pairs with an end
+                // from 74 to 99.
+                (start, end) = GetRandomRangeForPropertyType(type, dto.StartValue, dto.EndValue);
+                // A range in use has at least one step, so this yields 1 to 99.
+                steps = GetRandomInt(min: 1);
             }
             else
             {
@@ -117,6 +124,19 @@
                 start = GetRandomValueForPropertyType(type) ?? dto.StartValue;
             }
             return new ModelRangeConfigurationPropertyDto(dto.PropertyName, dto.Type, start, end, steps, dto.UseRanged, dto.MetaData, dto.Settings);
+        }
+
+        /// <summary>
+        /// Types without a range generator get two independent values, and types without any
+        /// generator keep the given ends in their given order.
+        /// </summary>
+        private static (object Start, object End) GetRandomRangeForPropertyType(Type? dtoType, object currentStart, object currentEnd)
+        {
+            if (dtoType is not null && _RangeFunctions.TryGetValue(dtoType, out var func))
+                return func();
+
+            return (GetRandomValueForPropertyType(dtoType) ?? currentStart,
+                GetRandomValueForPropertyType(dtoType) ?? currentEnd);
         }
 
         private static object? GetRandomValueForPropertyType(Type? dtoType)
